Block instances can't be weighed or measured today. Whenever a selection contains a block reference, the closed-solid check treats it as open, selects it and shows the "not closed" message. Its volume also counts as zero, even when every object inside the block definition is a closed solid. Users who model hardware as blocks have to explode them before a weight or parts total works.

Callers should be able to opt in to treating a block instance as a solid. Its volume should follow the instance's placement, scale and mirroring. Callers that don't opt in must behave exactly as they do now.

`IsSolid` switches on `obj.Geometry` and recognises only meshes, SubDs, extrusions, Breps and surfaces. Everything else falls to `default: return false`. A block reference is an `InstanceObject`, and its geometry is an instance reference rather than any of those types. So it always counts as not solid. `Of` calls `IsSolid` first and returns 0.0 for such an object. `OnlyClosed` adds it to the bad list, selects it and shows the message.

The weight commands use `OnlyClosed` as their gate, and `WeightSolidCommand` then adds up `SolidVolume.Of` per object. Any block in the selection therefore stops the whole command. That is the gap: a block whose parts are all closed solids has a well-defined volume, and the helper has no way to produce it.

I make this opt-in rather than changing the default. `VolumeOverlappedCommand` also gates through `OnlyClosed`, and it probably goes on to intersect the actual geometry of each object. A block reference would not survive that path. So `IsSolid`, `Of` and `OnlyClosed` each get a trailing `b_blocks` parameter that defaults to false. Every existing call, including the positional calls in the tests, compiles unchanged and keeps its current result. The weight and parts-table commands can pass true later.

When blocks are allowed, a block counts as solid only if its definition exists, holds at least one object, and every one of those objects is solid. Nested blocks are checked with blocks still allowed, so the test recurses naturally through `IsSolid`. An empty or missing definition returns false. A block with nothing in it has nothing to weigh, and reporting it lets the user find it. Rhino does not allow a definition to contain itself, so the recursion ends.

For the volume I could transform each part into world space and measure it there. That would mean duplicating every piece of geometry, and transforming a SubD or extrusion is not free. The definition objects already live in definition space, and `Of` already measures them there. An affine map scales every volume by the absolute determinant of its 3×3 linear part, so the block's volume is the sum of its parts' volumes times that factor. Translation does not enter. Nested blocks apply their own factor inside the recursive `Of` call, so the factors multiply correctly down the tree. I compute the determinant by cofactor expansion from `M00` through `M22`. That uses only fields I know the transform has. I take `System.Math.Abs` of it, because a mirrored block has a negative determinant but still encloses positive volume.

Here are two worked values. Take a block whose definition is a single closed 2×3×4 box, placed with a uniform scale of 2. Today `Of(block)` is 0.0, and `OnlyClosed` returns false with the block selected. With blocks allowed, the part measures 24, the determinant is 8, and the result is 192. Now take the same block mirrored in one axis with no scaling. The determinant is −1, the factor is 1, and the result is 24 rather than −24. With `b_blocks` left false, both cases still give 0.0 and false, as today.

There are edge cases. A definition containing a curve or an open surface makes `IsSolid` false for the whole block, so `Of` returns 0 and `OnlyClosed` flags the block. That matches how a loose open object is treated now. Parts that overlap inside one definition are counted twice. That is the same as summing separate overlapping objects today, so it is consistent with what the weight totals already do. A part whose Brep conversion or mass computation fails contributes 0, through the existing null handling in `Of`.

`OfBlock` calls `io.InstanceDefinition.GetObjects()` without a null check. That is safe because it is only reached after `IsSolid` has confirmed the definition is present and non-empty.

Tests should pin several things. A block of the 24-unit box with an identity transform should give 24 when blocks are allowed and 0 when they are not. A uniform scale of 2 should give 192. A mirrored instance should give a positive 24. A block that contains an open mesh should fail `OnlyClosed` even with blocks allowed. A block nested inside a scaled block should multiply both factors. The existing assertions on the closed and open meshes must keep passing untouched.

@@ -11,12 +11,15 @@
     /// <summary>
     /// True when <paramref name="obj"/> represents a closed/solid boundary from which a volume
     /// can be derived. Mesh uses <c>IsClosed</c>; SubD / Extrusion / Brep / Surface route
-    /// through Rhino's native <c>IsSolid</c> flag. Other objects return false.
+    /// through Rhino's native <c>IsSolid</c> flag. Block instances count only when
+    /// <paramref name="b_blocks"/> is true and every object in their definition is solid.
+    /// Other objects return false.
     /// </summary>
-    public static bool IsSolid(RhinoObject obj)
+    public static bool IsSolid(RhinoObject obj, bool b_blocks = false)
     {
         // A null object counts as not solid, so Of and OnlyClosed never dereference it.
         if (obj is null) return false;
+        if (obj is InstanceObject io) return b_blocks && IsSolidBlock(io);
         switch (obj.Geometry)
         {
             case Mesh m: return m.IsClosed;
@@ -28,16 +31,30 @@
         }
     }
 
+    static bool IsSolidBlock(InstanceObject io)
+    {
+        // An empty or missing definition has nothing to measure, so it is reported like an open
+        // object. Nested blocks are checked with blocks still allowed.
+        RhinoObject[] v_parts = io.InstanceDefinition?.GetObjects();
+        if (v_parts is null || v_parts.Length == 0) return false;
+        foreach (RhinoObject part in v_parts)
+            if (!IsSolid(part, true)) return false;
+        return true;
+    }
+
     /// <summary>
     /// Volume in model units cubed for a solid geometry. Mesh delegates to Rhino's
     /// closed-mesh volume; SubD / Extrusion / Brep / Surface convert to a Brep and
-    /// run <c>VolumeMassProperties.Compute</c>. Non-solid objects return 0.
+    /// run <c>VolumeMassProperties.Compute</c>. With <paramref name="b_blocks"/> a block instance
+    /// returns the summed volume of its definition, scaled by its transform. Non-solid objects
+    /// return 0.
     /// </summary>
-    public static double Of(RhinoObject obj)
+    public static double Of(RhinoObject obj, bool b_blocks = false)
     {
         // Runs first so the mesh branch below only ever sees closed meshes, which is what Volume()
         // needs to be meaningful.
-        if (!IsSolid(obj)) return 0.0;
+        if (!IsSolid(obj, b_blocks)) return 0.0;
+        if (obj is InstanceObject io) return OfBlock(io);
         if (obj.Geometry is Mesh m) return m.Volume();
         Brep brep = AsBrep(obj);
         // A SubD or Surface conversion can yield no Brep. That case reports zero volume instead of
@@ -57,15 +74,36 @@
         _ => null,
     };
 
+    static double OfBlock(InstanceObject io)
+    {
+        // Parts are measured in definition space and scaled once by how much the instance
+        // transform stretches space. Nested blocks apply their own factor in the recursive call.
+        double f_sum = 0.0;
+        foreach (RhinoObject part in io.InstanceDefinition.GetObjects())
+            f_sum += Of(part, true);
+        return f_sum * VolumeScale(io.InstanceXform);
+    }
+
+    static double VolumeScale(Transform x)
+    {
+        // Absolute determinant of the 3x3 linear part, which is the factor an affine map applies
+        // to volume. A mirrored block has a negative determinant but still encloses positive volume.
+        double f_det = x.M00 * (x.M11 * x.M22 - x.M12 * x.M21)
+                     - x.M01 * (x.M10 * x.M22 - x.M12 * x.M20)
+                     + x.M02 * (x.M10 * x.M21 - x.M11 * x.M20);
+        return System.Math.Abs(f_det);
+    }
+
     /// <summary>
     /// Returns true when every given object is solid; otherwise selects all non-solid objects,
-    /// shows the given message, and returns false.
+    /// shows the given message, and returns false. Block instances pass only when
+    /// <paramref name="b_blocks"/> is true and their definition is entirely solid.
     /// </summary>
-    public static bool OnlyClosed(RhinoDoc doc, IEnumerable<RhinoObject> v_objects, string s_message, string s_title)
+    public static bool OnlyClosed(RhinoDoc doc, IEnumerable<RhinoObject> v_objects, string s_message, string s_title, bool b_blocks = false)
     {
         List<RhinoObject> v_bad = [];
         foreach (RhinoObject obj in v_objects)
-            if (!IsSolid(obj)) v_bad.Add(obj);
+            if (!IsSolid(obj, b_blocks)) v_bad.Add(obj);
 
         if (v_bad.Count == 0) return true;
 
